Browsing a folder of refx2 files gives misleading results in two situations. If the user cancels, the files still to be read are traced as errors, and the browse then finishes as if it had succeeded, with a list that is silently short. If a file fails partway through its layers, the returned list keeps the fragment read so far, although the result handler never hears of that file.

A cancelled browse should stop promptly, end as cancelled and trace no errors for it. A file that cannot be read completely should contribute nothing to the list. Uncancelled browses of healthy files must behave as before.

The loop in `BrowseAsync` treats every exception the same way. `pm.Open` receives the token from the browse context, but the catch directly around it takes any `Exception`, traces it and continues with the next file. If opening responds to the token by throwing, which is probably why it takes one, that signal ends up as just another broken file. Nothing in the loop checks the token itself, so the next file is tried, and the one after it.

Take a folder with `a.refx2`, `b.refx2` and `c.refx2`, processed in that order, with the cancel arriving while `b.refx2` is being opened. Today the open of `b.refx2` probably throws and is traced, `c.refx2` is attempted with a token that is already cancelled and probably ends in the trace as well, and then `Task.FromResult` hands back a successful task holding only the entries of `a.refx2`. The caller cannot tell this from a folder with one good file and two damaged ones. With the new lines the exception from `b.refx2` leads straight to a cancelled task, `c.refx2` is never opened, and nothing is written to the error trace.

The second problem is the order in which `erg` is filled. The file's own result goes in right after `GetBrowseResult`, and each layer follows as it is enumerated. Suppose a file has five layers and the enumeration throws when asked for the third. At that point `erg` holds three entries for the file, its own result and two layers, while the handler call further down is never reached. The task result and the handler then disagree about the same file, and the class summary, which says a failing file is skipped, is not true either. Reading everything first and adding to `erg` only afterwards leaves zero entries for that file.

For the cancelled outcome I choose a cancelled task over returning the partial list. A partial list with a success status is exactly the ambiguity that needs to go, and a cancelled task is what callers of a `Task`-returning method expect. Files completed before the cancel have already gone to the handler, if one is set, so a caller showing results as they arrive keeps them. I build it with `Task.FromCanceled<IList<BrowseResult>>`, because the declared return type is plain `Task` and a caller may cast it to get at the list. Such a cast must keep working on a cancelled task.

I also consider moving the work onto a pool thread, since the method runs synchronously despite its name. I leave that alone. The handler is called on the caller's thread today, and moving it could break a handler that touches a user interface, while resuming on the caller's context could deadlock someone who blocks on the task. Neither is needed to make the outcome honest.

The catch for cancellation filters on the state of the token rather than on `OperationCanceledException`. A map that wraps the cancellation in some other exception would otherwise be traced as broken, and if it were the last file the browse would still report success. The cost is that a genuine read error arriving after the cancel is not traced, which I accept because the run is being abandoned anyway. The reverse case is covered too: an `OperationCanceledException` while the token is not cancelled remains an ordinary file failure, traced and skipped. With that filter on the outer handler, the inner try around `pm.Open` has no purpose left, since the outer general catch traces and continues in the same way.

The token is checked in two places of our own: before each file and for each enumerated layer, so that a file with many layers does not hold up the stop. There is deliberately no check after the loop. If the handler cancels while receiving the last file, every file has been read and the complete list is returned. An empty folder still gives an empty list even with a cancelled token, because the loop body never runs.

Some details have to stay put. `erg` still receives the file result first and its layers after it, and both go in before the handler runs, so a handler that throws does not cost the list that file. The handler is still called while the map is open. Returning from inside the loop disposes `pm` just as `continue` does, so I extend the comment there, and the class summary gains both rules.

Tests should pin down four things: a token cancelled from the handler after the first of several files gives a task whose `IsCanceled` is true and no further handler calls; a cancel during the last file's handler call still returns the full list; a file failing midway through its layers leaves no entry while its neighbours appear complete; and an uncancelled run over good files gives file result, then layers, per file.

@@ -1,6 +1,7 @@
 using BriveVik.Maps.Providers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using BriveVik.Common.Logging;
@@ -11,7 +12,10 @@
 {
   /// <summary>
   /// Lists the layers of every *.refx2 file in a folder; a file that fails to open or read is
-  /// traced and skipped, so one bad file never stops the rest.
+  /// traced and skipped, so one bad file never stops the rest. A skipped file leaves no partial
+  /// entries in the result.
+  /// Cancelling through the browse context stops the run and yields a cancelled task; files
+  /// finished before that have already been passed to the handler.
   /// </summary>
   internal class EMAggregationStructureBrowser : IPhysicalMapBrowser, IDisposable
   {
@@ -30,10 +34,16 @@
       // Only the top folder is searched; a folder with no matching files yields an empty list.
       string[] fns = Directory.GetFiles(path, "*.refx2");
       List<BrowseResult> erg = new List<BrowseResult>();
+      CancellationToken ct = browseContext.CancellationToken;
       foreach (string? fn in fns)
       {
-        // Disposed at the end of each iteration, including on continue, so no file stays open
-        // after its results are taken.
+        // Checked only while there is still a file to read: a cancel that arrives after the last
+        // file does not discard a complete result.
+        if (ct.IsCancellationRequested)
+          return Task.FromCanceled<IList<BrowseResult>>(ct);
+
+        // Disposed at the end of each iteration, including on continue and return, so no file
+        // stays open after its results are taken.
         using var pm = new EMAggregationStructurePhysicalMap();
         try
         {
@@ -45,32 +55,23 @@
           csb.AdditionalSettings.Set("InfoModus", System.Xml.XmlConvert.ToString(true));
           string cs2 = csb.GetConnectionString();
 
-          try
-          {
-            pm.Open(cs2, browseContext.CancellationToken);
-          } 
-          catch(Exception ex)
-          {
-            TraceHelper.TraceError(ex);
-            continue;
-          }
+          pm.Open(cs2, ct);
 
-          #region BrowseResult des gesamten Refx2 erstellen
-
+          // The file is read completely before anything goes into erg, so a failure halfway
+          // through the layers leaves nothing of this file behind.
           BrowseResult mdPm = pm.GetBrowseResult();
+          List<BrowseResult> mdLayers = ReadLayers(pm, ct);
           erg.Add(mdPm);
-
-          #endregion
-          List<BrowseResult> mdLayers = new List<BrowseResult>();
-          foreach (BrowseResult mdLayer in pm.EnumLayerBrowseResultsInfoModus())
-          {
-            mdLayers.Add(mdLayer);
-            erg.Add(mdLayer);
-          }
+          erg.AddRange(mdLayers);
           // The handler gets the file result and its layers once per file, while erg collects
           // everything for the task result.
           browseContext.BrowseResultHandler?.Invoke(null, mdPm, mdLayers);
           continue;
+        } catch(Exception) when (ct.IsCancellationRequested)
+        {
+          // Any failure after a cancel counts as the cancel itself, even if the map wraps it in
+          // another exception; it is no defect of the file and is not traced.
+          return Task.FromCanceled<IList<BrowseResult>>(ct);
         } catch(Exception ex)
         {
           TraceHelper.TraceError(ex);
@@ -82,5 +83,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads all layer results of an opened map; throws if the token is cancelled in between.
+    /// </summary>
+    private static List<BrowseResult> ReadLayers(EMAggregationStructurePhysicalMap pm, CancellationToken ct)
+    {
+      List<BrowseResult> mdLayers = new List<BrowseResult>();
+      foreach (BrowseResult mdLayer in pm.EnumLayerBrowseResultsInfoModus())
+      {
+        ct.ThrowIfCancellationRequested();
+        mdLayers.Add(mdLayer);
+      }
+      return mdLayers;
+    }
   }
 }
